The TELNET client never answers the peer's option negotiation. WILL, DO, WONT and DONT are read, but nothing is sent back. Requests for options the client does not know are dropped without a reply, so a server may wait for an answer that never comes. Subnegotiations (IAC SB … IAC SE) are not recognised either. Their parameter bytes end up in the received text and corrupt the lines that ReadLine and WaitForAnyLineAmong see.

The client should take part in negotiation properly:
- Agree to echo and suppress-go-ahead.
- Refuse every other option.
- Confirm only real state changes, so negotiation cannot loop.
- Drop subnegotiations and option-less commands entirely.

Today the receive thread hands every IAC to ReceiveCommand. That method reads one verb byte. WILL and DO both go to EnableOption, and WONT and DONT both go to DisableOption. Each of those reads an option byte and writes EchoEnabledProperty or GoAheadEnabledProperty, or throws UnsupportedFeatureException for any other option. The receive thread catches that exception and carries on. Nothing is ever written to the socket in reply.

A TELNET peer that sends DO or WILL expects an answer, either agreement or refusal. Servers often send a batch of requests right after connecting, such as terminal type, window size and linemode. Some of them hold back the login banner or prompt until every request is settled. With the present code those requests go unanswered. The line-reading API then times out on a conversation that never really started.

The second flaw lies in the default branch of ReceiveCommand. IAC SB 24 1 IAC SE is a terminal-type subnegotiation. Today SB (250) hits the default branch and throws, and only that one byte is consumed. The receive thread then reads 24 and 1 as ordinary data and pushes them into receiveBuffer, since only zero bytes are dropped there. IAC SE throws once more. As a result, ReadLine returns a line that starts with the bytes 0x18 0x01, and regular expressions anchored at the start of the line no longer match.

The fix belongs in this class, because the class already owns the socket reads for commands. The comment in Connect, where NoDelay is set, even speaks of option replies going out at once, so the design expects them. I keep two small tables of option states keyed by option code, both held in Dictionary<byte,bool>:
- remoteOptions covers what the peer does, negotiated with WILL and WONT.
- localOptions covers what this client does, negotiated with DO and DONT.

An absent entry means disabled, which is the state every option starts in. Connect clears both tables next to receiveBuffer, so a reconnect begins negotiation from scratch.

Each of the four verbs then goes to one method, ReceiveOption, which takes four things:
- the table the verb concerns,
- whether the peer asks to enable or to disable,
- the verb that agrees,
- the verb that refuses.

WILL goes with remoteOptions, DO and DONT. DO goes with localOptions, WILL and WONT. WONT and DONT reuse the same pairs with the disable flag. This keeps the rule in one place instead of four near-copies like the present EnableOption and DisableOption.

The rule follows the usual loop-free scheme:
- An enable request for a supported option is confirmed only when the table shows the option disabled. A repeated WILL ECHO, or the peer's own acknowledgement, therefore gets no second reply.
- An enable request for an unsupported option is refused each time it comes, and the option stays disabled. The peer does not answer a refusal of something it asked for, so nothing loops.
- A disable request cannot be refused. It is confirmed only when the option was enabled, and otherwise it is silent.

Which options count as supported? The file already treats ECHO and SUPPRESSGOAHEAD as the options that matter, and it flips the properties for them whether the verb is WILL or DO. To keep those properties behaving exactly as now, I accept both options in both directions. The property write is moved into EnableOption and DisableOption, which now take the option byte. They are still called for every WILL or DO, and every WONT or DONT, of those two options, even when no reply goes out. So a caller watching EchoEnabledProperty sees the same writes as before. Unknown options are never written to a property, as today. The only difference is that they no longer throw.

I considered refusing DO ECHO, since this client does not echo what it receives. That would leave EchoEnabledProperty set to true for an option the client had just refused, or else change what the property reports. So I keep the existing treatment.

For SB, ReceiveCommand now calls SkipSubnegotiation. It reads byte by byte until it meets IAC followed by SE. Any other byte after an IAC, including the escaped IAC IAC data byte, is skipped as part of the parameters. If the socket delivers no byte, the method throws, just as ReceiveCommand throws "command not received". The receive thread's outer catch then ends the thread, as it already does when the peer closes during a command.

The commands from SE (240) to GA (249) carry no option byte: NOP, data mark, break, interrupt, abort output, are you there, erase character, erase line, go ahead and a stray SE. Today they throw and are ignored. Now they return quietly, which ends in the same place with less noise.

The file relies on TelnetCommands only for IAC, WILL, DO, WONT and DONT. I therefore keep SE, GA and SB as byte constants in the class rather than assume which other members that enum has. The default branch still throws UnsupportedFeatureException, now only for codes below 240. Those are not valid after IAC at all. The comment on the catch in ReceiveThread is reworded, because option requests no longer reach it.

Replies go out through SendCommand, which sends IAC, verb and option as one three-byte buffer. Sending them as one buffer keeps the triple together on the wire, and NoDelay keeps it from lingering.

Only the receive thread touches the option tables once Connect has started it, so they need no lock. A thread left over from a previous connection would probably have its socket closed by base.Disconnect, and would then stop on the resulting exception. That is worth keeping in mind, but I do not change it here.

Some examples show the difference:
- IAC WILL ECHO (255 251 1), first time. Today it sets EchoEnabledProperty to true and sends nothing. After the change, the property is set the same way, remoteOptions records option 1 as enabled, and 255 253 1 (IAC DO ECHO) goes back. The same WILL ECHO a second time writes the property again but sends nothing.
- IAC DO 24. Today this is silence. After the change the client sends 255 252 24, IAC WONT terminal type.
- IAC SB 24 1 IAC SE followed by "login:" CR LF. Today ReadLine returns "\x18\x01login:". After the change it returns "login:".
- IAC DONT 24 with no earlier agreement gets no answer in either version.

Tests should pin down the following:
- the exact reply bytes for each of the four verbs with ECHO and with an unknown option;
- that a repeated enable of an accepted option yields no second reply;
- that a disable of an option never enabled yields nothing;
- that the property writes stay as they were;
- that a subnegotiation containing IAC IAC inside its parameters is skipped whole;
- that data after IAC SE still reaches ReadLine;
- that reconnecting clears the agreed states, so the next WILL ECHO is answered again.

@@ -17,6 +17,16 @@
   { DrareNo.ByteBuffer receiveBuffer;
     bool keepReceiving;
     Thread receiveThread;
+    // Option states agreed with the peer, by option code: remoteOptions for what the peer does
+    // (WILL / WONT), localOptions for what this client does (DO / DONT). An option that is absent
+    // is disabled, as it is at the start of every connection.
+    readonly Dictionary<byte,bool> remoteOptions= new Dictionary<byte,bool>();
+    readonly Dictionary<byte,bool> localOptions= new Dictionary<byte,bool>();
+    // TELNET command codes used besides those of TelnetCommands: SE ends a subnegotiation, SB
+    // starts one, and every code from SE to GA is a command without an option byte.
+    const byte SE= 240;
+    const byte GA= 249;
+    const byte SB= 250;
     public readonly InteractiveBoolean EchoEnabledProperty;
     public readonly InteractiveBoolean GoAheadEnabledProperty;
 
@@ -54,8 +64,11 @@
         base.Connect();
         // Option replies and short commands go out without waiting to be combined with other data.
         socket.NoDelay= true;
-        // Clears bytes left from a previous connection before the new thread starts.
+        // Clears bytes and option states left from a previous connection before the new thread
+        // starts; every option is disabled again until the new peer asks for it.
         receiveBuffer.Clear();
+        remoteOptions.Clear();
+        localOptions.Clear();
         receiveThread= new Thread( new ParameterizedThreadStart( ReceiveThread ) );
         receiveThread.IsBackground= true;
         keepReceiving= true;
@@ -153,7 +166,8 @@
                 { ReceiveCommand();
                 }
                 catch( UnsupportedFeatureException )
-                { // Unhandled commands and options are ignored and receiving goes on.
+                { // Unknown command codes are ignored and receiving goes on; option requests are
+                  // answered and never end up here.
                 }
               }
               else
@@ -175,18 +189,34 @@
     ReceiveCommand()
     {
       byte[] buf= new byte[ 1 ];
-      // Each command is read as IAC, verb and option; only WILL, DO, WONT and DONT are handled,
-      // and IAC IAC is the data byte 255.
+      // Each command is read as IAC and verb. WILL, DO, WONT and DONT carry an option byte and are
+      // answered, SB starts a subnegotiation that is skipped up to IAC SE, the commands from SE to
+      // GA carry nothing and are dropped, and IAC IAC is the data byte 255.
       int r= socket.Receive( buf, 1, SocketFlags.None );
       if( r == 1 )
-      { switch( (TelnetCommands)buf[0] )
+      { if( buf[0] == SB )
+        { SkipSubnegotiation();
+          return;
+        }
+        if( buf[0] >= SE && buf[0] <= GA )
+        { // NOP, data mark, break, interrupt, abort output, are you there, erase character, erase
+          // line, go ahead and a stray SE: nothing for ReadLine and nothing to answer.
+          return;
+        }
+        switch( (TelnetCommands)buf[0] )
         { case TelnetCommands.WILL:
+            // The peer offers to do something: agreed with DO, refused with DONT.
+            ReceiveOption( remoteOptions, true, TelnetCommands.DO, TelnetCommands.DONT );
+            break;
           case TelnetCommands.DO:
-            EnableOption();
+            // The peer asks this client to do something: agreed with WILL, refused with WONT.
+            ReceiveOption( localOptions, true, TelnetCommands.WILL, TelnetCommands.WONT );
             break;
           case TelnetCommands.WONT:
+            ReceiveOption( remoteOptions, false, TelnetCommands.DO, TelnetCommands.DONT );
+            break;
           case TelnetCommands.DONT:
-            DisableOption();
+            ReceiveOption( localOptions, false, TelnetCommands.WILL, TelnetCommands.WONT );
             break;
           case TelnetCommands.IAC:
             receiveBuffer.Push(buf);
@@ -201,39 +231,91 @@
     }
 
     private void
-    EnableOption()
+    ReceiveOption( Dictionary<byte,bool> states, bool requested, TelnetCommands acceptVerb, TelnetCommands refuseVerb )
     { byte[] buf= new byte[ 1 ];
       int r= socket.Receive( buf, 1, SocketFlags.None );
-      if( r == 1 )
-      { switch( (TelnetOptions)buf[0] )
-        { case TelnetOptions.ECHO:
-            EchoEnabledProperty.Write( true ); break;
-          case TelnetOptions.SUPPRESSGOAHEAD:
-            GoAheadEnabledProperty.Write( true ); break;
-          default:
-            throw new UnsupportedFeatureException( String.Format("TELNET option {0} cannot be enabled", (int)buf[0] ) );
+      if( r != 1 )
+        throw new Exception( "command not received" );
+      byte option= buf[0];
+      bool current;
+      states.TryGetValue( option, out current );
+      if( requested )
+      { if( IsSupportedOption( option ) )
+        { // Agreed: only a change of state is confirmed, so a repeated request or the peer's own
+          // acknowledgement is not answered again and negotiation cannot loop.
+          if( !current )
+          { states[option]= true;
+            SendCommand( acceptVerb, option );
+          }
+          EnableOption( option );
+        }
+        else
+        { // Refused: the option stays disabled, and the peer does not answer a refusal.
+          SendCommand( refuseVerb, option );
         }
       }
       else
-        throw new Exception( "command not received" );
+      { // A request to disable cannot be refused; it is confirmed only when the option was on.
+        if( current )
+        { states[option]= false;
+          SendCommand( refuseVerb, option );
+        }
+        if( IsSupportedOption( option ) )
+          DisableOption( option );
+      }
+    }
+
+    private static bool
+    IsSupportedOption( byte option )
+    { // ECHO and SUPPRESS-GO-AHEAD are agreed to in either direction; every other option is refused.
+      return option == (byte)TelnetOptions.ECHO || option == (byte)TelnetOptions.SUPPRESSGOAHEAD;
     }
 
     private void
-    DisableOption()
-    { byte[] buf= new byte[ 1 ];
-      int r= socket.Receive( buf, 1, SocketFlags.None );
-      if( r == 1 )
-      { switch( (TelnetOptions)buf[0] )
-        { case TelnetOptions.ECHO:
-            EchoEnabledProperty.Write( false ); break;
-          case TelnetOptions.SUPPRESSGOAHEAD:
-            GoAheadEnabledProperty.Write( false ); break;
-          default:
-            throw new UnsupportedFeatureException( String.Format("TELNET option {0} cannot be disabled", (int)buf[0] ) );
-        }
-      }
-      else
-        throw new Exception( "command not received" );
+    EnableOption( byte option )
+    { switch( (TelnetOptions)option )
+      { case TelnetOptions.ECHO:
+          EchoEnabledProperty.Write( true ); break;
+        case TelnetOptions.SUPPRESSGOAHEAD:
+          GoAheadEnabledProperty.Write( true ); break;
+      }
+    }
+
+    private void
+    DisableOption( byte option )
+    { switch( (TelnetOptions)option )
+      { case TelnetOptions.ECHO:
+          EchoEnabledProperty.Write( false ); break;
+        case TelnetOptions.SUPPRESSGOAHEAD:
+          GoAheadEnabledProperty.Write( false ); break;
+      }
+    }
+
+    private void
+    SendCommand( TelnetCommands verb, byte option )
+    { // IAC, verb and option go out as one buffer so the triple is never split.
+      byte[] reply= new byte[]{ (byte)TelnetCommands.IAC, (byte)verb, option };
+      socket.Send( reply, SocketFlags.None );
+    }
+
+    private void
+    SkipSubnegotiation()
+    { // Parameters are read and dropped up to IAC SE; IAC IAC inside them is a data byte and
+      // does not end the subnegotiation.
+      byte[] buf= new byte[ 1 ];
+      bool afterIAC= false;
+      while( true )
+      { int r= socket.Receive( buf, 1, SocketFlags.None );
+        if( r != 1 )
+          throw new Exception( "subnegotiation not terminated" );
+        if( afterIAC )
+        { if( buf[0] == SE ) return;
+          afterIAC= false;
+        }
+        else if( buf[0] == (byte)TelnetCommands.IAC )
+        { afterIAC= true;
+        }
+      }
     }
     #endregion
     #region custom API methods
